The four-column lock can only be turned through its on-screen buttons, which is slow with a mouse and leaves keyboard players without a way in. Let a scene opt in to keyboard control: keys 1 to 4 step the matching column forward, and back while Shift is held. It must be off unless enabled, so existing scenes behave as they do now.

The component holds four column references, and nothing around them reads the keyboard. Columns move when something calls PressButton with a name such as "1 Next" or "4 Prev", which is how a press on the lock is expressed elsewhere in the program. Pressing the 2 key today therefore does nothing. The need comes from that single route in: the lock has a natural numbering of its columns, yet a player with a keyboard cannot use it.

I want keys to produce the same names the buttons do and hand them to PressButton, rather than calling Next or Previous on the columns from a second place. That way a turn by key and a turn by click cannot drift apart, and the comparison with the code follows from the same call. Selecting a column with left and right and turning it with up and down is the other obvious scheme, but it needs a visible marker for the selected column, and the fields here offer nothing to draw one with. Digit keys need no such state, because the key itself says which column is meant.

With the option on, pressing 2 alone gives index 1 in the key list, so the name is "2 Next" and the second column steps forward once. Pressing 4 with either Shift held gives "4 Prev"; from the first number that wraps the fourth column round to "4", just as the button does. With the option off, both presses are ignored, as now, because the method returns before it looks at any key. I use the key-down query, so holding a digit gives one step and not a spin every frame. If two digits go down in the same frame, both columns move, in column order.

The option starts as false. Digit keys may already mean something in other scenes, and the legacy input class throws if a project has been switched to the newer input package alone, so a scene should ask for this deliberately. I leave the numeric keypad out, since Shift together with NumLock commonly turns those digits into navigation keys and stepping back would be unreliable. One thing still has to be checked before enabling it in a scene: an overlay that covers the on-screen buttons probably does not stop key presses, so a digit could turn a column behind it.

A test should pin down that a digit does nothing while the option is off, that each of the four digits moves only its own column forward when it is on, and that left and right Shift both reverse the direction. It should also reach 3, 3, 1 and 4 by keys alone and see the game won, which shows that keys go through the same check. The existing calls to PressButton keep their names and meaning, so the present tests need no change.

@@ -21,6 +21,19 @@
     public Loc07MG02Colomn colomn3;
     public Loc07MG02Colomn colomn4;
 
+    [Header("Keyboard")]
+    [Tooltip("When on, keys 1 to 4 step the matching column forward, or back while Shift is held.")]
+    public bool useKeyboard = false;
+
+    // In column order: the key at index 0 turns column 1.
+    private static readonly KeyCode[] columnKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4
+    };
+
     private void Awake()
     {
         if (Instance == null)
@@ -42,6 +55,25 @@
             DestroyMG();
         });
 
+    }
+
+    private void Update()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+
+        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        for (int i = 0; i < columnKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(columnKeys[i]))
+            {
+                // Builds the same names the on-screen buttons send, such as "1 Next" or "4 Prev".
+                PressButton((i + 1) + (back ? " Prev" : " Next"));
+            }
+        }
     }
 
     private void Check()
